The relation constructor uses two separate option checks, one of which restates the default, just to decide whether the item is indirect. GetEntryVersion runs a one-case switch through a mutable local. Both should state their rule directly, with no change in results.

The relation constructor chains to the parameterless one, which already sets Indirect to true. It then tests options twice. For CreationOptions.Indirect it sets Indirect to true again, which does nothing. For CreationOptions.Direct it clears the flag. A reader has to combine both lines with the chained constructor to see the real rule: the item is indirect unless Direct was asked for. GetEntryVersion has the same kind of awkwardness. Once the base answer is known to be None, it reuses that same local as the result, and a switch with a single case decides whether to overwrite it with PDF10.

I want each rule written as one expression. In the constructor, Indirect becomes the comparison of options with CreationOptions.Direct. In GetEntryVersion, the early return for a base answer other than None stays. After it, a conditional gives PDFVersion.PDF10 for "Type" and PDFVersion.None for anything else. I could keep the switch in case more entries are added later, but the element only defines Type. An open-ended switch that quietly relies on the local already holding None is harder to check than an explicit None.

Behaviour has to stay exactly the same. Default and Indirect still give an indirect item. Direct still gives a direct one. Any other option value also stays indirect, as it does today, because only Direct ever cleared the flag. Creating the child through GetElement from a file specification should still give an indirect item. For GetEntryVersion, a null entry matches no switch case today and gives None. It also fails the string equality, so it still gives None. The comments on both methods need rewording so they state the rule directly.

Two examples. Today, GetEntryVersion("Type"), with the base returning None, sets the local to PDF10 in the switch and returns PDF10. Under the new lines it returns PDF10 straight from the conditional. GetEntryVersion("Foo") gives None in both cases. A test should pin these two answers and the Indirect flag for each of the three options.

@@ -26,10 +26,9 @@
 		public CollectionItemElement(IndirectObject obj) : this() { if (!Assign(obj)) { throw new ArgumentException("obj"); } }
 		public CollectionItemElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
-			// With the Default option, Indirect stays true as set by the parameterless
-			// constructor.
-			if (options == CreationOptions.Indirect) { Indirect = true; }
-			if (options == CreationOptions.Direct) { Indirect = false; }
+			// Only CreationOptions.Direct makes the item direct; every other option, Default
+			// included, leaves it indirect just as the parameterless constructor does.
+			Indirect = (options != CreationOptions.Direct);
 			Create(relation.Host);
 		}
 		#endregion
@@ -51,16 +50,11 @@
 		#region GetEntryVersion
 		public override PDFVersion GetEntryVersion(string entry)
 		{
-			// The base answer wins; otherwise only Type maps to PDF10, and every other name stays
+			// The base answer wins; otherwise only Type maps to PDF10, and every other name is
 			// None.
 			PDFVersion version = base.GetEntryVersion(entry);
 			if (version != PDFVersion.None) { return version; }
-
-			switch (entry)
-			{
-				case "Type": version = PDFVersion.PDF10; break;
-			}
-			return version;
+			return (entry == "Type") ? PDFVersion.PDF10 : PDFVersion.None;
 		}
 		#endregion
 
